A simple element of the return XML can have its own tag name, a value format with a length and negatives rule, and a mandatory mark. The parts of a record, such as a mailing address, have none of this. Each part is written under its property's name with the raw value, and an empty part always disappears. So a record cannot repeat an element, drop a zero amount or keep a required element that is empty. Let maps give each part those same settings, under the part's name. A record with no real content must still write nothing, and existing maps must give the same output.

A record turns one map field into an element holding one child per part. Today the loop takes each property ending in "Script" that is not listed in notParts, skips it if its value is null or empty, cuts the suffix to get the part's name, and appends the name and the value through Leaf. Nothing else in props influences the child. Its tag is always the property name and its value is always whatever arrived.

The simple elements next door are far richer. GetFormattedXE reads ValueFormat, Length, AllowNegatives and MandatoryItem, plus the XmlTag override. It drops an empty, "0" or "0.00" result unless the item is mandatory. The cause of the gap is that all those lookups are written inline in that one method against fixed keys, so the record code has no way to ask the same questions about one of its parts.

Three things follow that a map author cannot work around. Property keys are unique in a dictionary, so a record can never hold the same element twice. A part that works out to "0" is written as a zero where a simple element would be left out. And a part that the schema requires vanishes when it is empty, even if the map's author knows it has to be there.

The natural place for the settings is beside the part itself. If AmountScript gives the value of the part Amount, then the part's name followed by the ordinary setting name gives its format, length and so on. I build those keys from the constants already in use, FieldProps.XmlTag and the XMProps.Element ones, rather than inventing new spellings. Those constants probably hold their own names as text, so the keys should read like AmountValueFormat, which is worth confirming before documenting them for map authors.

With that convention a simple element is just the case where the prefix is empty. That is why I gather the lookups into one small private class, ElementSettings, which takes props, a prefix and a default tag. GetFormattedXE passes "" and elementName, while Record passes the part's name for both. The alternative is to copy the long GetFormattedValue call into Record with concatenated keys, but then the defaults "Text" and "false" and the length fallback would live in two places and could drift apart.

Compatibility decides the less obvious rules. GetFormattedXE always puts a simple element's value through GetFormattedValue, even with no format given, because "Text" is the default. Parts do not go through it today, and I do not want to start passing every existing address or name through a formatter that might trim or alter something. So a part is formatted only when the map gives it a ValueFormat or a Length. AllowNegatives only qualifies a format, so on its own it does not trigger one.

The zero rule follows the same line. Take a record Holding with IncomeScript set to "0". The present lines give <Holding><Income>0</Income></Holding>, and with no settings the new lines give exactly that, since an unformatted part only has to be non-empty. Add a ValueFormat of "Text" for Income. If the formatter hands "0" back, as I expect for text, HasContent rejects it, the part is left out, and as it is the only part the whole record comes back as "". Today that extra property is simply ignored.

The tag override solves repetition. Suppose AddressLine1Script is "12 Main St" and AddressLine2Script is "Unit 4" in a record called Address. Today the content is <AddressLine1>12 Main St</AddressLine1><AddressLine2>Unit 4</AddressLine2>, whatever else the map says. When both parts carry an XmlTag setting of AddressLine, the new code writes <AddressLine>12 Main St</AddressLine><AddressLine>Unit 4</AddressLine>, in the order of the map. The settings are still looked up under AddressLine1 and AddressLine2, so each line can have its own length.

Mandatory parts need more care than a plain copy of the simple rule. If a mandatory empty part were enough to bring a record into being, every unused record in a map would suddenly write a hollow element. So Record tracks whether any part has a value of its own, and a mandatory part rides along only when another part, or itself, has one. With City mandatory and empty and Street set to "12 Main St", the record holds both, City as <City></City>. With Street empty too, the result is "". A mandatory part formatted to "0.00" is written beside real content but does not count as content by itself.

That changes the closing test from parts.Length == 0 to the new flag. For maps without part settings the two are equivalent: a part is appended exactly when it has a value, and appending is exactly when the flag is set. The check for an empty record name stays as it is, so a record without a name still writes nothing.

Null values need a small adjustment. The present test treats null and empty alike by skipping. Now that an empty part may be written, I turn null into "" first, so that the formatter's length fallback and Leaf always receive a string. An empty part with a format goes through GetFormattedValue, which simple elements already do when their value is empty. Whatever comes back cannot make a non-mandatory empty part appear, because hasValue is combined with the earlier emptiness test.

For the simple elements the outcome should be identical. Format passes the same four arguments with the same fallbacks, HasContent is the same three comparisons, and the mandatory comparison keeps its ToUpper. GetLiteralVal only needs the tag, and reads it through the same class so the override has a single definition. T1XmlSegment and MR69XmlSegment both call these two methods with their present signatures, and those do not move. The one visible difference inside is that GetStringValue is read once rather than twice when there is no Length.

One format source stays with the whole field. When LineType is present, CIFSegment.GetFormattedValue takes the entire props and looks up its own keys, so there is no prefix to give it. I leave that branch in GetFormattedXE and do not offer LineType for parts. I say so in the comment on ElementSettings, because otherwise someone will reasonably try it. The class comment also has to stop promising that empty parts are always left out, and to explain how part settings are named.

Tests should pin the unchanged behaviour first: a record with no part settings, including a "0" part and an empty one, gives the same text as before, and a value with an ampersand is still escaped, since every part goes through Leaf. Then come two parts sharing a tag, a formatted zero dropped and then kept once it is mandatory beside another value, a mandatory empty part beside a filled one, and a record whose only parts are mandatory and empty giving "". A few simple elements, mandatory and not, with and without a Length, would guard the shared path.

@@ -11,7 +11,10 @@
     /// A record is one map field: each of its parts comes from a "&lt;Part&gt;Script" property, whose
     /// value the mapping engine has already worked out (the convention BaseXmlDoc applies to
     /// NameScript and XmlNSScript). The parts are written in the order the map gives them; empty
-    /// parts are left out and a record with no part writes nothing. Values have their XML
+    /// parts are left out, unless the map marks them mandatory, and a record where no part has a
+    /// value writes nothing. A part takes the settings of a simple element (XmlTag, ValueFormat,
+    /// Length, AllowNegatives, MandatoryItem) from properties that start with its own name: the
+    /// part of "AmountScript" is formatted by "AmountValueFormat". Values have their XML
     /// entities escaped here; the callers append the fragments as they are.
     /// </summary>
     internal static class XSchemas
@@ -39,25 +42,38 @@
         }
 
         /// <summary>
-        /// The record element named recordName, holding one element for each non-empty part.
+        /// The record element named recordName, holding one element for each part that has a value
+        /// or is mandatory. Mandatory parts alone do not make a record: a record that the return
+        /// does not use must not show up as a row of empty elements.
         /// </summary>
         private static string Record(string recordName, Dictionary<string, string> props)
         {
             StringBuilder parts = new StringBuilder();
+            bool recordHasValue = false;
             foreach (KeyValuePair<string, string> prop in props)
             {
                 if (!prop.Key.EndsWith("Script") || Array.IndexOf(notParts, prop.Key) >= 0)
                 {
                     continue;
                 }
-                if (string.IsNullOrEmpty(prop.Value))
+                string partName = prop.Key.Substring(0, prop.Key.Length - "Script".Length);
+                ElementSettings settings = new ElementSettings(props, partName, partName);
+                string partVal = prop.Value ?? "";
+                bool hasValue = partVal.Length > 0;
+                // A part without a format is written as it came, a zero included.
+                if (settings.HasFormat)
+                {
+                    partVal = settings.Format(partVal);
+                    hasValue = hasValue && HasContent(partVal);
+                }
+                if (!hasValue && !settings.Mandatory)
                 {
                     continue;
                 }
-                string partName = prop.Key.Substring(0, prop.Key.Length - "Script".Length);
-                parts.Append(Leaf(partName, prop.Value));
-            }
-            if (parts.Length == 0 || string.IsNullOrEmpty(recordName))
+                recordHasValue = recordHasValue || hasValue;
+                parts.Append(Leaf(settings.Tag, partVal));
+            }
+            if (!recordHasValue || string.IsNullOrEmpty(recordName))
             {
                 return "";
             }
@@ -69,6 +85,62 @@
             string val;
             props.TryGetValue(key, out val);
             return val;
+        }
+
+        /// <summary>
+        /// Whether a formatted value is worth an element: not empty and not a zero.
+        /// </summary>
+        private static bool HasContent(string value)
+        {
+            return (value.Length > 0) && (value != "0") && (value != "0.00");
+        }
+
+        /// <summary>
+        /// The settings a map gives for writing one element. The properties of a simple element
+        /// have no prefix; those of a part of a record start with the name of the part.
+        /// LineType is not among them: it formats a whole field, never a part.
+        /// </summary>
+        private sealed class ElementSettings
+        {
+            private readonly string valueFormat;
+            private readonly string length;
+            private readonly string allowNegatives;
+
+            /// <summary>
+            /// The tag to write: the map's XmlTag, or else the default one.
+            /// </summary>
+            internal readonly string Tag;
+
+            /// <summary>
+            /// Whether the element is written even if it has no value.
+            /// </summary>
+            internal readonly bool Mandatory;
+
+            internal ElementSettings(Dictionary<string, string> props, string prefix, string defaultTag)
+            {
+                valueFormat = PropVal(props, prefix + XMProps.Element.ValueFormat);
+                length = PropVal(props, prefix + XMProps.Element.Length);
+                allowNegatives = PropVal(props, prefix + XMProps.Element.AllowNegatives);
+                Tag = PropVal(props, prefix + FieldProps.XmlTag) ?? defaultTag;
+                string mandatoryItem = PropVal(props, prefix + XMProps.Element.MandatoryItem) ?? "FALSE";
+                Mandatory = mandatoryItem.ToUpper() == "TRUE";
+            }
+
+            /// <summary>
+            /// Whether the map asks for a format; AllowNegatives only qualifies one.
+            /// </summary>
+            internal bool HasFormat
+            {
+                get { return valueFormat != null || length != null; }
+            }
+
+            /// <summary>
+            /// The value in the map's format: "Text" if it gives none, not cut if it gives no Length.
+            /// </summary>
+            internal string Format(string value)
+            {
+                return BaseSegment.GetFormattedValue(value, valueFormat ?? "Text", length ?? value.Length.ToString(), allowNegatives ?? "false");
+            }
         }
 
         /// <summary>
@@ -106,8 +178,8 @@
             /// </summary>
             internal static string GetLiteralVal(string elementName, string literalValue, Dictionary<string, string> props)
             {
-                string tag = PropVal(props, FieldProps.XmlTag) ?? elementName;
-                return Leaf(tag, literalValue);
+                ElementSettings settings = new ElementSettings(props, "", elementName);
+                return Leaf(settings.Tag, literalValue);
             }
 
             /// <summary>
@@ -116,14 +188,13 @@
             /// </summary>
             internal static string GetFormattedXE(string elementName, TaxValue taxVal, Dictionary<string, string> props)
             {
+                ElementSettings settings = new ElementSettings(props, "", elementName);
                 // Maps of the XML returns give the format as ValueFormat (no Length: not cut); CIF-style maps as LineType.
                 string segVal = props.ContainsKey(FieldProps.LineType) ? CIFSegment.GetFormattedValue(taxVal, props)
-                    : BaseSegment.GetFormattedValue(taxVal.GetStringValue(), PropVal(props, XMProps.Element.ValueFormat) ?? "Text", PropVal(props, XMProps.Element.Length) ?? taxVal.GetStringValue().Length.ToString(), PropVal(props, XMProps.Element.AllowNegatives) ?? "false");
-                string mandatoryItem = PropVal(props, XMProps.Element.MandatoryItem) ?? "FALSE";
-                if (((segVal.Length > 0) && (segVal != "0") && (segVal != "0.00")) || mandatoryItem.ToUpper() == "TRUE")
+                    : settings.Format(taxVal.GetStringValue());
+                if (HasContent(segVal) || settings.Mandatory)
                 {
-                    string tag = PropVal(props, FieldProps.XmlTag) ?? elementName;
-                    return Leaf(tag, segVal);
+                    return Leaf(settings.Tag, segVal);
                 }
                 return "";
             }
